When a console merge stops on conflicts, it prints only a conflict name and one identifier. The user can't tell what each side did, or which conflicts kept the configured automatic resolution from running. When that resolution does decide conflicts, the tool saves the file and never mentions it.

Under each conflict left, show what source and destination did and what the configuration would pick, and end with totals. After a successful merge, list the conflicts solved automatically and the contributor used, before the result path. Silent mode hides that list. Keep the existing lines, their order and the exit codes.

The merge has two endings, and both say too little about conflicts. When some are left, the loop over `unsolved` writes one line each, made of `GetUnlocalizedName()` and an identifier. When none are left, the only output is the result path. For a tool without a window, this console text is probably most of what a person has to go on, so it should answer the next obvious questions.

The first question is what actually clashed. The present line takes the identifier from `SrcDiff`, or from `DstDiff` when `SrcDiff` is null, and uses nothing else from either. Both differences are at hand at that moment. A conflict named X on Foo prints "X Foo" whatever the two contributors did to Foo, so the user has to open the files to find out.

The second question is why the automatic resolution didn't help. The gate is all or nothing: `ResolveConflicts` runs only if `GetResolutionType` returns something other than `MergeContributorType.None` for every unsolved conflict. A single conflict with no configured answer therefore leaves all the others unsolved too. The list then mixes conflicts the configuration covers with the one that blocked it, and nothing tells them apart.

The third gap is on the successful path. If the configuration covers everything, the resolver runs, the file is saved and the path is printed. The user isn't told that one contributor was preferred over the other for some declarations. That is a decision worth reviewing, and it currently leaves no trace on the console.

I could loosen the gate and solve just the covered conflicts. The comment above it argues against that: the resolver retries a conflict until it is solved, so handing it one without an answer risks never returning. Changing that would also change merge results. I leave the condition's meaning alone and make its outcome visible instead.

To do that I need, for each conflict, its headline, a description of each side and the configured contributor. A small private class, `ConflictSummary`, holds those four values as plain strings plus the `MergeContributorType`. `Summarize` builds a list of them from the unsolved conflicts and the same configurator that the resolver receives, so the report and the gate can't disagree about what is covered.

Timing matters for the successful path. Once `ResolveConflicts` has returned, `result` has been replaced, and the conflicts that were solved no longer come back from `GetUnsolvedConflicts()`. The resolver may also alter the objects it works on. So I take the summaries before the gate and keep them as text. The gate then becomes a `TrueForAll` over `HasResolution`, which is the same comparison with `None`, and it is still true for an empty list, so the resolver still runs when nothing is unsolved.

For the side descriptions I reuse `Describe`, which already turns a difference into a line of type, alias and identifier, with the move details added for a `DiffMoved`. A conflict side then reads in the same wording as any other described difference. This relies on `SrcDiff` and `DstDiff` being of type `Difference`. That is probably so, given how they are used, but the build has to confirm it. Since the present `??` allows for a null `SrcDiff`, `DescribeSide` prints "no difference" for a missing side.

Take two conflicts, X on Foo and Y on Bar, where the configuration picks a contributor S for X and nothing for Y. Today the output is "X Foo" and "Y Bar", with exit code 1. With the new lines, "X Foo" is followed by an indented source line, a destination line and "automatic resolution: S, not applied". "Y Bar" gets its own two sides and "automatic resolution: none". After a blank line come "Conflicts left: 2" and "Without automatic resolution: 1". The exit code is still 1, and it is now clear that Y is the one to configure or fix by hand.

Now take X on Foo alone, again with S configured. Today the console shows just the result path and the exit code is 0. The new output starts with "Solved with S: X Foo", then the two indented sides, then the path. I print this only after `SaveResult()` has returned, so the tool doesn't claim a solved conflict for a file that failed to save. The path stays the last line, and a merge with no conflicts prints the path and nothing else, as it does now.

Anyone who reads this output from a script deserves some care. The headline keeps its exact text at the start of its own line, in the same order, and each detail line is indented by two spaces. The totals do come as extra unindented lines after a blank one, so a script that counts every line will notice. That is a consequence of what is asked for, and the exit code remains the reliable signal.

Silent mode currently hides the path while the file is saved regardless. The list of automatically solved conflicts belongs to the same kind of success message, so it goes under the same `IsSilent` check. The conflicts left are printed today without looking at that flag, and I keep it that way, because a failing merge that explains nothing would be worse. The comment there says silence hides only the path, which stops being true, so I reword it along with the descriptions at the top.

One assumption spreads a little further. The headline expression needs at least one of the two differences to exist, and today it is evaluated only for conflicts that are left. Building summaries before the gate applies it to the conflicts the configuration solves as well. A conflict with neither side makes no sense to me, so I keep the expression as it stands rather than invent a text for that case. `GetResolutionType` is also now asked about every conflict instead of stopping at the first `None`, which should be harmless as it looks like a plain lookup.

Tests should capture standard output for four cases: mixed coverage, where the headlines are unchanged and in order and the totals are 2 and 1; full coverage, where the "Solved with" lines precede the path; full coverage in silent mode, where nothing is printed but the file exists; and no conflicts, where only the path appears. A conflict with a null `SrcDiff` should show "no difference" for the source and still take its identifier from the destination. The mixed case should also check that no result file is written and that the merge info still is, since `PrintSemanticMergeResult.ToFile` runs before the unsolved check.

@@ -3,7 +3,9 @@
  * and runs Diff or Merge on the first contributor entry. Diff prints one Describe line for each
  * semantic difference between source and destination. Merge calculates the merge, optionally
  * prints a conflicts report, and applies the configured automatic resolution. It then writes the
- * merge info, and either lists the conflicts left or builds and saves the result file.
+ * merge info. With conflicts left, it explains each one: what both sides did and what the
+ * configuration picks for it. Otherwise it builds and saves the result file, and lists the
+ * conflicts that were solved automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Codice.CM.SemanticMerge.Gui
 {
     // The SemanticMerge tool without its window: a merge writes the result when every conflict
-    // is solved (exit code 0) and reports the conflicts left otherwise (exit code 1); a diff
-    // prints the differences. A file that can't be parsed goes to the configured text tool.
+    // is solved (exit code 0), naming the ones solved automatically, and explains the conflicts
+    // left otherwise (exit code 1); a diff prints the differences. A file that can't be parsed
+    // goes to the configured text tool.
     public static class Program
     {
         public static int Main(string[] args)
@@ -97,32 +100,29 @@
             if (toolInfo.ConflictsReportFile != null)
                 new ConflictsReportPrinter(toolInfo, mergeExecutor).Print(result);
 
-            // The same configurator decides below whether the resolver runs, and is also given to
-            // it. TrueForAll is true on an empty list, so the resolver also runs when nothing is
-            // unsolved.
+            // The same configurator decides below whether the resolver runs, is given to it, and
+            // tells the report what it picks for each conflict. TrueForAll is true on an empty
+            // list, so the resolver also runs when nothing is unsolved.
             AutomaticConflictConfigurator configurator =
                 new AutomaticConflictConfigurator(toolInfo.AutomaticConflictResolution);
             InteractiveConflictsResolver resolver = new InteractiveConflictsResolver(
                 configurator, toolInfo, mergeExecutor);
 
             // The resolver retries a conflict until it is solved: only hand it over the
-            // conflicts that the configuration solves.
-            if (result.GetUnsolvedConflicts().TrueForAll(
-                    c => configurator.GetResolutionType(c) != MergeContributorType.None))
+            // conflicts that the configuration solves. They are summarized before it runs,
+            // because the solved ones can't be asked for afterwards.
+            List<ConflictSummary> calculated = Summarize(result.GetUnsolvedConflicts(), configurator);
+            if (calculated.TrueForAll(c => c.HasResolution))
                 result = resolver.ResolveConflicts(source, result);
 
             // Written before the unsolved check, so the merge info is produced on both outcomes.
             PrintSemanticMergeResult.ToFile(toolInfo.MergeInfoOutput, result);
 
-            IList<Conflict> unsolved = result.GetUnsolvedConflicts();
+            List<ConflictSummary> unsolved = Summarize(result.GetUnsolvedConflicts(), configurator);
             if (unsolved.Count > 0)
             {
-                // Prints the unlocalized name and the identifier from SrcDiff, or from DstDiff
-                // when SrcDiff is null; a conflict named X on Foo prints "X Foo". No result file
-                // is written in this case.
-                foreach (Conflict conflict in unsolved)
-                    Console.WriteLine("{0} {1}", conflict.GetUnlocalizedName(),
-                        (conflict.SrcDiff ?? conflict.DstDiff).Declaration.Identifier);
+                // No result file is written in this case.
+                PrintUnsolved(unsolved);
                 return 1;
             }
 
@@ -132,10 +132,56 @@
             resultBuilder.BuildResultTree(result.OperationsToApply, result.ModifiedModified, toolInfo.FileLanguage);
             resultBuilder.SaveResult();
 
-            // Silent mode hides only the printed path; the file is saved either way.
+            // Silent mode hides the solved conflicts and the path; the file is saved either way.
+            // Nothing is unsolved here, so every calculated conflict was solved automatically.
             if (!toolInfo.IsSilent)
+            {
+                PrintSolved(calculated);
                 Console.WriteLine(contributors.ResultFile);
+            }
             return 0;
+        }
+
+        static List<ConflictSummary> Summarize(
+            List<Conflict> conflicts, AutomaticConflictConfigurator configurator)
+        {
+            return conflicts.ConvertAll(
+                c => new ConflictSummary(c, configurator.GetResolutionType(c)));
+        }
+
+        static void PrintUnsolved(List<ConflictSummary> unsolved)
+        {
+            // The headline stands alone on its line; everything about the conflict is indented
+            // below it.
+            foreach (ConflictSummary conflict in unsolved)
+            {
+                Console.WriteLine(conflict.Headline);
+                PrintSides(conflict);
+                Console.WriteLine("  automatic resolution: {0}",
+                    conflict.HasResolution ? conflict.Resolution + ", not applied" : "none");
+            }
+
+            // One conflict without a resolution is enough to keep the resolver from running, so
+            // these are counted apart.
+            Console.WriteLine();
+            Console.WriteLine("Conflicts left: {0}", unsolved.Count);
+            Console.WriteLine("Without automatic resolution: {0}",
+                unsolved.FindAll(c => !c.HasResolution).Count);
+        }
+
+        static void PrintSolved(List<ConflictSummary> solved)
+        {
+            foreach (ConflictSummary conflict in solved)
+            {
+                Console.WriteLine("Solved with {0}: {1}", conflict.Resolution, conflict.Headline);
+                PrintSides(conflict);
+            }
+        }
+
+        static void PrintSides(ConflictSummary conflict)
+        {
+            Console.WriteLine("  source:      {0}", conflict.Source);
+            Console.WriteLine("  destination: {0}", conflict.Destination);
         }
 
         static TreeNode GetTree(SemanticMergeSource source, SemanticContributorInfo contributor)
@@ -149,6 +195,12 @@
             // null or empty error list; a null tree gives false.
             FileDeclaration file = tree == null ? null : tree.Declaration as FileDeclaration;
             return file != null && !file.IsUnrebuiltFile && (file.Errors == null || file.Errors.Count == 0);
+        }
+
+        // A conflict can lack the difference of one side.
+        static string DescribeSide(Difference difference)
+        {
+            return difference == null ? "no difference" : Describe(difference);
         }
 
         static string Describe(Difference difference)
@@ -164,5 +216,31 @@
 
             return string.Format("{0} ({1}, was {2})", text, moved.MovedType, moved.BaseDeclaration.Identifier);
         }
+
+        // A conflict as the merge prints it, kept as text so that it outlives the resolver.
+        class ConflictSummary
+        {
+            internal readonly string Headline;
+            internal readonly string Source;
+            internal readonly string Destination;
+            // The contributor that the configuration picks, or None.
+            internal readonly MergeContributorType Resolution;
+
+            internal ConflictSummary(Conflict conflict, MergeContributorType resolution)
+            {
+                // The unlocalized name and the identifier from SrcDiff, or from DstDiff when
+                // SrcDiff is null; a conflict named X on Foo gives "X Foo".
+                Headline = string.Format("{0} {1}", conflict.GetUnlocalizedName(),
+                    (conflict.SrcDiff ?? conflict.DstDiff).Declaration.Identifier);
+                Source = DescribeSide(conflict.SrcDiff);
+                Destination = DescribeSide(conflict.DstDiff);
+                Resolution = resolution;
+            }
+
+            internal bool HasResolution
+            {
+                get { return Resolution != MergeContributorType.None; }
+            }
+        }
     }
 }
